The parameter section's 14-byte header layout is spelled out as bare numbers in several places: the size 14 appears twice, and the offsets 2, 6 and 10 are scattered. The samples-per-frame field is also filled in apart from the rest of the header, after the copy loop. The header should be described once and written in one place. The bytes produced must stay exactly the same.

Right now `InitSection` makes two passes over `_list`. The first pass adds up `ParameterByteSize`. After it, a separate `_byteSize += 14` accounts for the header, and `_data` is allocated. The ID, length and count fields are written at offsets 0, 2 and 6. The second pass copies each record's bytes, starting at `channelparameters_start = 14`. The same pass also adds up `ChannelWidth` into `_samplesPerFrame`, and only after the loop is that value written at offset 10. So the header size is a literal in two unrelated spots. The last header field is written far from its siblings. The second loop does two jobs that have nothing to do with each other.

I want the header layout named once, as private constants for the length, count and samples-per-frame offsets and for the header size. `_byteSize` can start from the header size. The first loop can gather both totals, since neither depends on `_data`. Then all four header fields are written together, and the copy loop only copies. I am keeping the two loops rather than merging them into one. The array has to be sized before anything is copied, and keeping the lengths in a list or calling `ToByteArray` twice would be more churn than a second pass is worth. The ID bytes stay as the two literal zero writes they are today. The constants are private, so nothing outside the class sees them.

The result must be byte-for-byte identical, because `ShpfWritter` writes `ToByteArray()` straight to the stream for `SectionSize` bytes. Take two channels of 152 and 160 bytes with widths 1 and 4. Today `_byteSize` becomes 312 + 14 = 326. Bytes 2–5 hold 326, bytes 6–9 hold 2 and bytes 10–13 hold 5, and the records land at offsets 14 and 166. With the new arrangement `_byteSize` starts at 14 and ends at 326, `_samplesPerFrame` ends at 5 before allocation, and the same values land at the same offsets. The copy start is again 14. An empty list still gives a 14-byte block with both count and samples per frame 0, because neither loop runs and `_samplesPerFrame` is reset before the first one.

One small difference is that `ChannelWidth` is now read during the first pass instead of interleaved with the copies. That only matters if the getter has side effects, and it is probably a plain property. The example comment about widths 1 and 4 mentions the value being written "once the loop ends", which will no longer be true, so I will reword it. The comment about bytes being copied "starting at 14" will now refer to the header. The class-level notes at the top still describe the layout correctly.

A test should build a section from two stub channel parameters with known sizes and widths. It should check `SectionSize`, `SamplesPerFrame`, `ChannelCount` and the raw header integers at offsets 2, 6 and 10, and check that each record's bytes start right after the header. It should also cover the empty-list case, which gives a 14-byte block of zeros apart from the length field.

@@ -37,6 +37,12 @@
 
         private int _samplesPerFrame = 0;
 
+        // 参数部分头部布局: [ID 2][参数长度 4][ChannelCount 4][SamplesPerFrame 4]
+        private const int LengthOffset = 2;
+        private const int CountOffset = 6;
+        private const int SamplesPerFrameOffset = 10;
+        private const int HeaderSize = 14;
+
         /********************
          * 构造函数
          * ******************/
@@ -69,37 +75,36 @@
          * ******************/
         private void InitSection()
         {
-            _byteSize = 0;
+            _byteSize = HeaderSize; // [ID][参数长度][ChannelCount][SamplesPerFrame]
             _count = _list.Count; // 集合列表长度，通道数
-            // 长度部分
+            _samplesPerFrame = 0;
+            // 长度部分及每帧采样数
             foreach (ShpfChannelParameter SCC in _list)
             {
                 _byteSize += SCC.ParameterByteSize; // 通道参数长度
+                // Channels of width 1 and 4 give 5 samples per frame.
+                _samplesPerFrame += SCC.ChannelWidth;
             }
-            // Example: two channels of 152 and 160 bytes give 312 + 14 = 326.
-            _byteSize += 14; // 加上[ID][参数长度][ChannelCount]
+            // Example: two channels of 152 and 160 bytes give 14 + 312 = 326.
             _data = new byte[_byteSize];
-            // 参数部分
+            // 参数部分头部
             // ID
             _data[0] = 0;
             _data[1] = 0;
             // 长度
-            SetInt32(2, _byteSize);
+            SetInt32(LengthOffset, _byteSize);
             // ChannelCount
-            SetInt32(6, _count);
+            SetInt32(CountOffset, _count);
+            // SamplesPerFrame
+            SetInt32(SamplesPerFrameOffset, _samplesPerFrame);
             // ChennelList
-            int channelparameters_start = 14;
-            _samplesPerFrame = 0;
+            int channelparameters_start = HeaderSize;
             foreach (ShpfChannelParameter SCC in _list)
             {
-                // Each record's bytes are copied from its live array, starting at 14.
+                // Each record's bytes are copied from its live array, starting right after the header.
                 Array.Copy(SCC.ToByteArray(), 0, _data, channelparameters_start, SCC.ParameterByteSize);
                 channelparameters_start += SCC.ParameterByteSize;
-                // Channels of width 1 and 4 give 5 samples per frame, written at byte 10 once the
-                // loop ends.
-                _samplesPerFrame += SCC.ChannelWidth;
             }
-            SetInt32(10, _samplesPerFrame);
         }
 
         public byte[] ToByteArray()
